Custom event data passed as a dictionary does not always become valid JSON. A key or text value containing a quote, backslash or line break goes into the payload raw and breaks it, and a single null value throws, so the whole event is lost.

Any dictionary of custom data should give well-formed JSON, with such text arriving exactly as the game supplied it and null values sent as JSON null under their key. Text that a caller has escaped beforehand will now arrive with its backslashes. Numbers, booleans, ordinary text and ready-made JSON must go out as they do today.

The dictionary overload of TrackEvent assembles its JSON by hand. Each entry goes through a format of a quoted key, a colon and a value, where the value is a lower-case boolean, an invariant number, or the text wrapped in quotes. Nothing looks at the characters inside the key or the text, so the result is valid only while neither contains anything special to JSON.

Take an entry with key note and value say "hi". The present lines produce {"note":"say "hi""}, where the string ends after the word say and the rest is a syntax error. A value with a real line break is just as bad, because JSON does not allow raw control characters inside a string. With escaping, the first becomes {"note":"say \"hi\""} and the second carries \n as two characters, which a parser turns back into the original text.

The null case fails differently. The first thing done with a value is d.Value.ToString(), so an entry such as mode with no value throws a NullReferenceException before any JSON exists. One unset field costs the whole event, and the exception surfaces in whatever game code raised it. I want {"mode":null} instead. Leaving the key out would also avoid the exception, but it would hide that the game supplied the field without a value. Sending the text "null" would be confused with a real string of that content, which stays quoted. Whether the receiving side treats a JSON null sensibly still has to be checked, though today such an event never gets that far.

Handing the dictionary to a general serializer is the obvious alternative, but it would change what is sent. The present code deliberately turns the string "True" into true and the string "3" into 3, and a serializer would keep both quoted. Anything reading these events may rest on that, so I keep the boolean, number, string order and repair only the last branch and the key. Unity's JsonUtility does not serialize a dictionary directly either.

The escaping fits in one small private method, used for both keys and strings. It puts a backslash before a quote or a backslash, uses the short forms for line feed, carriage return and tab, and writes any other character below U+0020 as \u with four hex digits. Everything else passes through, so accented letters and emoji look the same as now. It needs StringBuilder, hence the System.Text import. I take the value's text once through interpolation, as the quoted branch already does, so an object whose ToString returns null still yields an empty string and not a failure inside the new method.

Escaping applies only where this code builds the JSON. The overload that accepts ready-made JSON passes its argument straight to InternalTrackEvent, and it has to stay that way, since escaping a finished document would ruin it. Callers that use the dictionary overload are handled in one place and need no change of their own. The exception is a caller that already escapes its strings to work around this: its backslashes would now be doubled and arrive literally. I know of none, but it is worth a search.

Two comments need care. The one with the worked example says keys are written exactly as given, which stops being true, and the one on null custom data should also say what a null value inside the dictionary gives, because the two cases are easy to mix up.

A test should parse the payload and compare values, not just match text. It should cover a quote, a backslash, a line break and a rarer control character such as U+0001 in a value, a quote in a key, and a null next to ordinary entries. It should also pin the documented example, {"level":3,"won":true,"mode":"hard"}, so the existing conversions cannot drift.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace CyveBexSdk.Internal.CalroRex.Analytics
@@ -66,7 +67,8 @@
         public void TrackEvent(string eventName, Dictionary<string, object> eventCustomData, string eventType = null)
         {
             // Null custom data leaves json null, so the event goes out with no custom payload,
-            // while an empty dictionary gives "{}".
+            // while an empty dictionary gives "{}" and a null value inside one is sent as null
+            // under its key.
             string json = null;
             if (eventCustomData != null)
             {
@@ -76,18 +78,24 @@
                 var jsonValuesList = eventCustomData.Select(d =>
                 {
                     const string format = "\"{0}\":{1}";
+                    var key = EscapeJson(d.Key);
+                    if (d.Value == null)
+                        return string.Format(format, key, "null");
+
+                    var text = $"{d.Value}";
                     // Each value is tried as a boolean, then as a number written the invariant way
                     // (decimal, so long ids keep every digit), and only otherwise quoted as a
                     // string, so the string "true" is sent as true and both 3 and "3" are sent as 3.
-                    var v = bool.TryParse(d.Value.ToString(), out asBoolean)
+                    var v = bool.TryParse(text, out asBoolean)
                         ? asBoolean.ToString().ToLower()
                         : (decimal.TryParse(Convert.ToString(d.Value, CultureInfo.InvariantCulture),
                             NumberStyles.Float, CultureInfo.InvariantCulture, out asNumeric)
                             ? asNumeric.ToString(CultureInfo.InvariantCulture)
-                            : $"\"{d.Value}\"");
+                            : $"\"{EscapeJson(text)}\"");
                     // Example: {"level": 3, "won": "True", "mode": "hard"} becomes
-                    // {"level":3,"won":true,"mode":"hard"}, with keys written exactly as given.
-                    return string.Format(format, d.Key, v);
+                    // {"level":3,"won":true,"mode":"hard"}, with keys and strings escaped where
+                    // JSON requires it.
+                    return string.Format(format, key, v);
                 });
 
                 json = "{" + string.Join(",", jsonValuesList) + "}";
@@ -99,6 +107,41 @@
         public void TrackEvent(EventName eventName, string eventCustomJsonData = null, string eventType = null)
         {
             InternalTrackEvent(eventName.ToString(), eventCustomJsonData, eventType);
+        }
+
+        // Makes text fit to stand between the quotes of a JSON string: quotes, backslashes and
+        // control characters below U+0020 are escaped, everything else is kept as it is.
+        private static string EscapeJson(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         private void InternalTrackEvent(string eventName, string eventCustomJsonData, string eventType)
